A relative settings file path is already resolved under the application's configuration directory. A relative key file path set through the file options is not: it is handed on as written, so where the key is looked for depends on the process's working directory. Relative key file paths should resolve under the application's data directory, where the default key file already goes. Absolute paths should stay unchanged.

Today `LoadAsync` treats the two paths it deals with differently. The settings file path goes through `System.IO.Path.GetFullPath(_path ?? "settings.json", paths.ConfigurationDirectory)`. A missing or relative path therefore lands under ConfigurationDirectory, and an absolute one is kept. The key file path is only touched when the caller gave no key material at all and the chosen protection encrypts. In that case it becomes `Path.Combine(paths.DataDirectory, "settings.key")`. If the caller set `KeyFilePath` themselves, `hasExplicitKeyMaterial` is true, the branch is skipped, and the string reaches `AddConfigurationFileAsync` unchanged. A relative value like "keys/app.key" is then left for the library to interpret, most likely against the current directory. That directory is usually not where the application keeps its data, so the key can end up in a different place depending on how the process is started.

The fix belongs in `LoadAsync`, because that is one of only two places where `ApplicationPaths` is available, the other being `PreloadAsync`, which calls it. `Configure` runs from the extension methods before the paths exist, so it cannot resolve anything there. `SettingsExtensions` adds contexts and forwards `path` and `configure` to `Configure` on `GetOrCreate(builder)`. Nothing in that flow changes.

I resolve against DataDirectory rather than ConfigurationDirectory. The default key file already lives in DataDirectory, and a caller-supplied relative key path should land beside it, not beside the settings file it protects. I reuse the `GetFullPath(path, basePath)` form the settings path already uses, so both paths follow the same rule: relative is joined to the base and normalised, absolute is returned as given. The new step is an `else if` on the existing condition. The generated default is already absolute, and explicit key paths are the only ones that need it. It also runs when a `Protector` or `EncryptionKey` is set alongside a key file, or when protection does not encrypt. Resolving the path in those cases is harmless.

Mutating `_options.KeyFilePath` here is safe. `PreloadAsync` removes the registration from the property bag before calling `LoadAsync`, so the resolution happens once per builder. `Configure` has already rebuilt `_options` as a private copy, so the caller's own options object is not touched. I also update the example comment above the block and the file header, since both describe how paths are chosen.

Examples, with DataDirectory "/var/lib/app". A caller passing KeyFilePath "keys/app.key" today hands exactly "keys/app.key" to loading. Afterwards it hands "/var/lib/app/keys/app.key". A caller passing "/etc/app/app.key" gets "/etc/app/app.key" both before and after. PlatformAuto on Linux with no key material still gets "/var/lib/app/settings.key". Tests should pin down the relative case, the absolute case, the untouched default, and a null `KeyFilePath` on Windows staying null.

@@ -3,7 +3,9 @@
  * then loads those contexts from one configuration file during startup. GetOrCreate keeps one
  * instance per builder under its own type key, and Configure may be called repeatedly to refine
  * the path and options. PreloadAsync takes the instance out of the bag before loading, so loading
- * runs at most once per builder and does nothing if no instance was stored.
+ * runs at most once per builder and does nothing if no instance was stored. Relative paths for
+ * the settings file and for a caller-supplied key file resolve under the application's
+ * configuration and data directories respectively, never under the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,16 @@
         var usesEncryption = _options.Protection is ConfigurationProtection.FileEncryptionOnly
             || (_options.Protection is ConfigurationProtection.PlatformAuto && !OperatingSystem.IsWindows());
         // For example, PlatformAuto on Linux with no protector, key or key file gets
-        // DataDirectory/settings.key, while on Windows it gets none.
+        // DataDirectory/settings.key, while on Windows it gets none. A key file path given by
+        // the caller resolves under DataDirectory when relative, so "keys/app.key" becomes
+        // DataDirectory/keys/app.key, and an absolute key file path is kept as it is.
         if (!hasExplicitKeyMaterial && usesEncryption)
         {
             _options.KeyFilePath = System.IO.Path.Combine(paths.DataDirectory, "settings.key");
+        }
+        else if (_options.KeyFilePath is not null)
+        {
+            _options.KeyFilePath = System.IO.Path.GetFullPath(_options.KeyFilePath, paths.DataDirectory);
         }
 
         // A relative or missing path resolves under ConfigurationDirectory, so null becomes
